When the model for one monster on a tower floor cannot be created, building the floor throws partway through. A stray head info object is left behind and the remaining monsters never appear. The floor should still show every other monster with its own head info.

Init walks _monsterList, asks AddModel for a model, then instantiates objHead and parents it to list_Heros[i]. That indexing assumes every earlier call and the current one have added exactly one entry. AddModel adds to list_Heros only inside its null check on _ModelBase, so a failed creation adds nothing and says nothing to Init. The comment above Init even states that each creation has to succeed, but nothing in the loop handles the case where one doesn't.

Take three monsters where the second model fails. With ClearModel leaving the list empty, index 0 works and the list holds one object. At index 1 nothing is added, objHead is still instantiated, and list_Heros[1] throws ArgumentOutOfRangeException. The new head stays unparented in the scene and the third monster is never reached. Under the new lines, index 1 yields null, the loop moves on before any head is made, and index 2 gets its model with its own head. The list then holds two objects and two heads exist.

I want AddModel to hand back the object it placed, or null, so that Init parents the head to that object directly. Comparing list_Heros.Count before and after the call would also work, but it keeps the link between head and model implicit. Adding a null entry for a failed model would keep the indexes aligned, but would fill the list with entries that stand for nothing. Merely skipping when the index is out of range is worse: after one failure, index 2 would be out of range too, and a good model would lose its head.

The loop index still goes to AddModel unchanged, so a failure does not renumber later monsters. When all creations succeed, each head gets the same parent as today. AddModel is private, so its return type affects no outside caller. The comment on Init has to change, since success is no longer required. A test should cover a failure at the first, middle and last index, checking that no head is left without a model and that each remaining head is initialised with its own monster.

@@ -36,24 +36,31 @@
 		}
 	}
 	/// <summary>
-	/// Old models are destroyed first. Head i is attached to list_Heros[i], so each model creation
-	/// has to succeed for the heads and models to line up.
+	/// Old models are destroyed first. Each head is attached to the model created for the same
+	/// monster. A monster whose model cannot be created gets no head, and its place in the row
+	/// stays empty.
 	/// </summary>
 	public void Init(List<HeroCore> _monsterList, int _floor, string _name, GameObject objHead){
 		ClearModel ();
 		scriptUI.lbl_Title.text = _name;
 		for(int i = 0; i < _monsterList.Count; i++){
-			AddModel(_monsterList[i].heroModel.prefab, i);
+			GameObject hero = AddModel(_monsterList[i].heroModel.prefab, i);
+			if(hero == null){
+				continue;
+			}
 
 			GameObject go = Instantiate(objHead) as GameObject;
-			go.transform.parent = list_Heros[i].transform;
+			go.transform.parent = hero.transform;
 			go.SetActive(true);
 			go.transform.localPosition = new Vector3(0f, 0f, 1.1f);
 			TowerHeadInfo script = go.GetComponent<TowerHeadInfo>();
 			script.Init(_monsterList[i]);
 		}
 	}
-	private void AddModel(int path, int id){
+	/// <summary>
+	/// Returns the placed model, or null when it could not be created.
+	/// </summary>
+	private GameObject AddModel(int path, int id){
 		AvatarBase _ModelBase = Singleton<ModelManager>.Instance.Create<AvatarBase>(path, transform.position);
 		if(_ModelBase != null){
 			_ModelBase.tran.parent = this.transform;
@@ -71,7 +78,9 @@
 			_ModelBase.DoAction(ACTION_NAME.ON_IDLE);
 			list_Heros.Add(_ModelBase.gameObject);
 			FXTools.Fixed(_ModelBase.gameObject);
+			return _ModelBase.gameObject;
 		}
+		return null;
 	}
 	private void ClearModel(){
 		for (int i = 0; i < list_Heros.Count; i++) {
